The tile constructor accepts an id but throws it away, and the label text is private. So a clickAction handler that receives the clicked tile cannot tell which store entry it belongs to. The id should stay with the tile and be readable by the handler. Copies made for the recycle pool must keep the same id, so pooled tiles still identify their entry.

The constructor takes `name`, `id`, `path` and `margin`. It writes `name` into `lbName.Text` and `margin` into `Margin`, and uses `path` to load the background image. Nothing reads `id`. The click handlers call `clickAction(this)`, and the callback's own comment says it takes the clicked tile, while the file header says a handler can read or change it. But the tile exposes only the title font, colour, left padding and label height. It exposes no text and no key. A handler therefore gets a tile it cannot match to a store entry. The only workaround is a separate lookup keyed on the control instance, which breaks as soon as tiles are recycled.

The smallest fitting fix is to keep the id on the tile and expose it read-only. I plan a public auto-property `itemId` with a private setter, assigned in the constructor from the `id` argument. The file already uses an auto-property for `clickAction`, and its public members use lowercase camel names like `titleFont` and `nameHeight`, so the new member follows both patterns. I rule out two alternatives. Exposing the label text instead would identify items only by display string, and two entries can share a caption. Reusing the control's `Tag` would be untyped and could clash with other code that probably already uses `Tag` for layout. The private setter keeps the id fixed for the tile's life, since it identifies the entry rather than being a display setting.

`Clone` is the second place that needs work. It builds the copy with `new BCStoreItem(lbName.Text, null, null, 0)` and then copies margin, image, sizes, font, colour and clickAction by hand. If it kept passing `null`, every pooled copy would have a null `itemId`, and the new feature would silently fail for exactly the tiles the recycle pool hands out. I plan to pass `itemId` as the second argument. The path stays `null`, so image loading is still skipped, and the zero margin is still overwritten right after. The comment above that call lists what the copy shares with the source, so I update it to name the id too.

For example, with `new BCStoreItem("300元", "p300", path, 5)` and a handler attached, today a click calls the handler with a tile that holds no trace of "p300". With the change, `item.itemId` returns "p300". After `Clone()`, the copy's `itemId` is also "p300", where passing `null` would leave it null. A caller that passes `null` as the id still works and simply gets `null` back, so current callers compile and behave as before.

A test should build a tile with a known id and check that `itemId` returns it. It should then clone the tile and check that the copy reports the same id while remaining a separate control instance. A third check should fire the click path through `clickAction` and confirm that the handler sees the id on the tile it receives.

@@ -33,10 +33,21 @@
         private System.ComponentModel.IContainer components;
         private Label lbName;
 
+        /// <summary>
+        /// Identifier of the store entry this tile shows, as passed to the constructor. A
+        /// clickAction handler reads it from the tile it receives to know which entry was clicked.
+        /// </summary>
+        public string itemId
+        {
+            get;
+            private set;
+        }
+
         public BCStoreItem(string name,string id, string path,int margin)
         {
             InitializeComponent();
             lbName.Text = name;
+            itemId = id;
             //背景图片
             if (System.IO.File.Exists(path))
             {
@@ -157,8 +168,8 @@
         public object Clone()
         {
             // A new tile with its own label, since a control can have only one parent; it shares
-            // the image and clickAction with the source.
-            BCStoreItem copy = new BCStoreItem(lbName.Text, null, null, 0);
+            // the image, itemId and clickAction with the source.
+            BCStoreItem copy = new BCStoreItem(lbName.Text, itemId, null, 0);
             // A null path skips image loading, and the zero margin is replaced here, so the copy
             // takes the source's margin and image instead.
             copy.Margin = Margin;
